Most of the pack checks in this view model repeat the same hand-written loop: filter Models to the entries with a positive NumberInPack, set one or two local flags, break early, return. The "X and non-X" mixes are copied four times, and the mixed-refrigerant check exists twice with separate bodies. Every new compressor attribute means another copy, and the copies can quietly drift apart. The checks should share one definition of "in the pack" and one way of testing a mix. Every public property must keep its name, its type and today's results. ContainsEviModels keeps reading every entry.

Almost every derived property in PackViewModel runs the same hand-rolled loop. It starts with `foreach (var model in Models.Where(model => model.NumberInPack > 0))`, sets a local bool, sometimes breaks, and returns the local. The four mix checks, ContainsEviAndNonEviModels, ContainsTranscriticalAndNonTranscritical, ContainsVariableSpeedAndNonVariableSpeed and ContainsDigitalAndNonDigital, are the same ten lines with only the flag and the variable names changed. One of those copies already spells its variable containsNonTrancritical and another has `containsDigital= false`, which shows the code is copied and touched up by hand. The single-match checks (ContainsRestrictions, ContainsUnofficialModel, HasSupercriticalSelected, HasTranscriticalSelected, ContainsSynchronousVariableSpeed, ContainsAsynchronousVariableSpeed) each hand-write what is really an Any over the in-pack models.

The refrigerant check is the clearest case of drift risk. ContainsMixedRefrigerants walks ModelsInPack, and ContainsMixedRefrigerantsForModelsInPack walks `Models.Where(...)`. Each builds its own list of distinct Refrigerant.Index values and breaks at the second one. The comment on the second one says that they give the same result. Nothing enforces that, so a fix made to one body could easily miss the other. The restriction test `model.IsOfficialModel && model.RestrictionCode > 0` has the same problem: it is typed out twice, in GetRestrictionCodesInModel and in ContainsRestrictions, and its comment promises that the two use the same test.

I want one private method that yields the in-pack models. It will be InPackModels(), returning `Models.Where(model => model.NumberInPack > 0)`, and every filtered check will go through it. I make it a method rather than a property so nothing that reflects over the view model's public or bindable surface picks it up, and so it reads as a computation. It stays lazy. Nothing is cached, which keeps the header's promise that totals and checks are derived on each read. ModelsInPack becomes `InPackModels().ToList()` and still returns a fresh list per read, and TotalNumberOfModels becomes `InPackModels().Count()`. Both count the same entries as before.

For the mixes I add ContainsBoth, which takes a `Func<PackCompressorViewModel, bool>`. It makes one pass over the in-pack models, tracks flagged and unflagged, and returns true as soon as both have been seen. This is cheaper than the current loops, which always run to the end even after both flags are set, and the result is identical. Both flags must end up true, so an empty pack or a pack where every model agrees still gives false. I considered writing it as `InPackModels().Any(flag) && InPackModels().Any(m => !flag(m))`. That reads nicely but can enumerate Models twice, and the explicit single pass mirrors the existing shape, so the comment on ContainsEviAndNonEviModels about the shared pattern stays accurate. `using System;` is already present for Func.

For refrigerants I add InPackRefrigerantsAreMixed, which is `InPackModels().Select(model => model.Refrigerant.Index).Distinct().Skip(1).Any()`. Distinct streams, so this stops at the second distinct index exactly as the current `break` does. Models are read in the same order, so a null Refrigerant on an in-pack model still throws at the same point in the sequence as it does today. Both refrigerant properties return this one call. ContainsMixedRefrigerants used to go through ModelsInPack, which allocated a list first. It now avoids that allocation, and the two properties can no longer disagree. I rewrite both comments. The old one on ContainsMixedRefrigerantsForModelsInPack says it filters Models directly "rather than going through ModelsInPack", and that becomes meaningless once both share the same helper.

The restriction test moves into a private static HasRestriction(model). GetRestrictionCodesInModel becomes a chain: filter with HasRestriction, select RestrictionCode, Distinct, OrderBy the code, ToList. The old code deduplicated with List.Contains and then called List.Sort. For ints, ascending OrderBy gives the same order, and the property still returns a new List<int>, so callers that mutate or index it see no difference. ContainsRestrictions becomes `InPackModels().Any(HasRestriction)`, which makes its comment about sharing the test true by construction rather than by copy.

The remaining single-match checks become one-line Any calls with the same predicates: `!model.IsOfficialModel`, `model.IsTranscritical && !model.IsUsingSubcriticalCondition`, `model.IsTranscritical`, `model.IsVariableSpeed && model.IsSynchronous`, and `model.IsVariableSpeed && !model.IsSynchronous`. I keep the explanatory comments on HasSupercriticalSelected and ContainsSynchronousVariableSpeed because they describe the predicate, not the loop.

I am deliberately not touching three things. ContainsEviModels still reads every entry in Models, including zero-count ones, because the header documents that exception and changing it would change results. The capacity and power totals multiply by NumberInPack over all of Models, which is already correct for zero counts. TotalNumberOfCompressors sums NumberInPack over Models, and CanAddAdditionalCompressors depends on it. Routing that sum through the filter would change its result for any negative count, so it stays as it is. No public name, type or result changes, so callers keep compiling and keep getting the same values.

The header comment needs mending. It currently says the pack totals, flag checks and restriction codes "all filter on that count themselves". After the change, the checks share one filter, so I reword it to say that the flag checks, the restriction codes, ModelsInPack and TotalNumberOfModels all go through one shared in-pack filter. The reworded header also says the capacity and power totals weight each model by its count, and that ContainsEviModels alone reads every entry.

Here is an example. Models holds A (NumberInPack 2, IsEvi true, refrigerant index 3), B (NumberInPack 0, IsEvi false, index 5) and C (NumberInPack 1, IsEvi false, index 3). Today ContainsEviAndNonEviModels filters out B, sees A as EVI and C as non-EVI, and returns true. With ContainsBoth the pass sees A and then C, sets both flags and returns true at C. ContainsMixedRefrigerants today builds [3] from A and C and returns false. The new chain yields 3, 3, Distinct gives only 3, Skip(1).Any() is false, so both refrigerant properties return false. B's index 5 is ignored in both versions. ContainsEviModels returns true in both versions because A is EVI.

Here is a second example. Official in-pack models carry restriction codes 4, 2 and 4, and one further in-pack model is unofficial with code 7. Today GetRestrictionCodesInModel collects [4, 2], sorts to [2, 4], and skips 7 because the model is not official. The new chain filters with HasRestriction to 4, 2, 4, deduplicates to 4, 2, and orders to [2, 4]. ContainsRestrictions is true and ContainsUnofficialModel is true in both versions.

Edge cases worth pinning in tests: an empty Models list should give false for every mix and Any check, an empty restriction list, zero for TotalNumberOfModels and an empty ModelsInPack. A pack of only zero-count models should behave the same way, except ContainsEviModels, which must still report an EVI entry. A pack where every in-pack model is transcritical should give true for HasTranscriticalSelected and false for the transcritical mix. A fixed-speed synchronous model must make neither variable-speed check true. An in-pack model with a null Refrigerant should still throw from both refrigerant properties. A test that mutates the list from ModelsInPack should confirm that Models is unaffected.

The helpers go in a private Helpers region just before the constructor. That keeps the public properties where they are and groups the shared pieces in one place. The next compressor attribute that needs a mix check can then be a one-line property calling ContainsBoth.

@@ -2,9 +2,10 @@
  * Summarises a compressor pack: Models holds every candidate compressor with a per-model count,
  * and the read-only properties derive totals and mix checks from it on each read, with nothing
  * cached. A model with NumberInPack of zero stays in Models but is left out of nearly all checks.
- * The pack totals, the flag checks and the restriction codes all filter on that count themselves,
- * except ContainsEviModels. Models must hold a list before any derived property is read; the
- * constructor sets an empty one.
+ * The flag checks, the restriction codes, ModelsInPack and TotalNumberOfModels all go through one
+ * shared in-pack filter, and the capacity and power totals weight each model by its count;
+ * ContainsEviModels alone reads every entry. Models must hold a list before any derived property
+ * is read; the constructor sets an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         public List<PackCompressorViewModel> ModelsInPack
         {
-            get { return (Models.Where(m => m.NumberInPack > 0)).ToList(); }
+            get { return InPackModels().ToList(); }
         }
         public bool IsCustomPack { get; set; }
 
@@ -36,7 +37,7 @@
         
         public int TotalNumberOfModels
         {
-            get { return Models.Count(model => model.NumberInPack > 0); }
+            get { return InPackModels().Count(); }
         }
 
         public double TotalPackageCapacity
@@ -63,16 +64,7 @@
             // same pattern is used for the transcritical, variable-speed and digital mixes below.
             get
             {
-                bool containsEvi = false;
-                bool containsNotEvi = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsEvi) containsEvi = true;
-                    else containsNotEvi = true;
-                }
-
-                return containsNotEvi && containsEvi;
+                return ContainsBoth(model => model.IsEvi);
             }
         }
 
@@ -80,21 +72,9 @@
         {
             get
             {
-                // Gathers distinct refrigerant indexes and stops at the second one. For indexes 3,
-                // 3, 5 the list becomes [3, 5] and the result is true. Every in-pack model needs a
-                // non-null Refrigerant.
-                List<int> refrigerantIndexList = new List<int>();
-
-                foreach (PackCompressorViewModel model in ModelsInPack)
-                {
-                    if (!refrigerantIndexList.Contains(model.Refrigerant.Index))
-                    {
-                        refrigerantIndexList.Add(model.Refrigerant.Index);
-                        if (refrigerantIndexList.Count > 1) break;
-                    }
-                }
-
-                return refrigerantIndexList.Count > 1;
+                // Stops at the second distinct refrigerant index: indexes 3, 3, 5 give true, and
+                // 3, 3 give false. Every in-pack model needs a non-null Refrigerant.
+                return InPackRefrigerantsAreMixed();
             }
         }
 
@@ -105,14 +85,12 @@
                 // Takes only positive codes from official in-pack models, drops duplicates and
                 // sorts them ascending, so codes 4, 2, 4 give [2, 4]. A pack with no such codes
                 // gives an empty list.
-                var restrictionCodes = new List<int>();
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsOfficialModel && model.RestrictionCode > 0 && !restrictionCodes.Contains(model.RestrictionCode))
-                        restrictionCodes.Add(model.RestrictionCode);
-                }
-                restrictionCodes.Sort();
-                return restrictionCodes;
+                return InPackModels()
+                    .Where(HasRestriction)
+                    .Select(model => model.RestrictionCode)
+                    .Distinct()
+                    .OrderBy(code => code)
+                    .ToList();
             }
         }
 
@@ -120,16 +98,9 @@
         {
             get
             {
-                bool containsRestrictions = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    // Uses the same test as GetRestrictionCodesInModel, but stops at the first
-                    // match instead of collecting codes.
-                    if (model.IsOfficialModel && model.RestrictionCode > 0) { containsRestrictions = true; break; }
-                }
-
-                return containsRestrictions;
+                // Shares its test with GetRestrictionCodesInModel, but stops at the first match
+                // instead of collecting codes.
+                return InPackModels().Any(HasRestriction);
             }
         }
 
@@ -137,14 +108,7 @@
         {
             get
             {
-                bool containsUnofficial = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (!model.IsOfficialModel) { containsUnofficial = true; break; }
-                }
-
-                return containsUnofficial;
+                return InPackModels().Any(model => !model.IsOfficialModel);
             }
         }
 
@@ -152,20 +116,9 @@
         {
             get
             {
-                // Gives the same result as ContainsMixedRefrigerants, filtering Models directly
-                // rather than going through ModelsInPack.
-                List<int> refrigerantIndexList = new List<int>();
-
-                foreach (PackCompressorViewModel model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (!refrigerantIndexList.Contains(model.Refrigerant.Index))
-                    {
-                        refrigerantIndexList.Add(model.Refrigerant.Index);
-                        if (refrigerantIndexList.Count > 1) break;
-                    }
-                }
-
-                return refrigerantIndexList.Count > 1;
+                // Kept alongside ContainsMixedRefrigerants; both run the same check, so they
+                // cannot drift apart.
+                return InPackRefrigerantsAreMixed();
             }
         }
 
@@ -173,16 +126,7 @@
         {
             get
             {
-                bool containsTranscritical = false;
-                bool containsNonTrancritical = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsTranscritical) containsTranscritical = true;
-                    else containsNonTrancritical = true;
-                }
-
-                return containsNonTrancritical && containsTranscritical;
+                return ContainsBoth(model => model.IsTranscritical);
             }
         }
 
@@ -190,16 +134,9 @@
         {
             get
             {
-                bool hasSubcritcalSelected = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    // True once an in-pack model is transcritical and is not using the subcritical
-                    // condition; non-transcritical models never count.
-                    if (model.IsTranscritical && !model.IsUsingSubcriticalCondition) { hasSubcritcalSelected = true; break; }
-                }
-
-                return hasSubcritcalSelected;
+                // True once an in-pack model is transcritical and is not using the subcritical
+                // condition; non-transcritical models never count.
+                return InPackModels().Any(model => model.IsTranscritical && !model.IsUsingSubcriticalCondition);
             }
         }
 
@@ -207,14 +144,7 @@
         {
             get
             {
-                bool hasTranscriticalSelected = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsTranscritical) { hasTranscriticalSelected = true; break; }
-                }
-
-                return hasTranscriticalSelected;
+                return InPackModels().Any(model => model.IsTranscritical);
             }
         }        
 
@@ -222,16 +152,7 @@
         {
             get
             {
-                bool containsVariableSpeed = false;
-                bool containsNonVariableSpeed = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsVariableSpeed) containsVariableSpeed = true;
-                    else containsNonVariableSpeed = true;
-                }
-
-                return containsNonVariableSpeed && containsVariableSpeed;
+                return ContainsBoth(model => model.IsVariableSpeed);
             }
         }
 
@@ -239,16 +160,9 @@
         {
             get
             {
-                bool containsSynchronous = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    // Only variable-speed models count here and in the asynchronous check that
-                    // follows, so a fixed-speed model never makes either one true.
-                    if (model.IsVariableSpeed && model.IsSynchronous) { containsSynchronous = true; break; }
-                }
-
-                return containsSynchronous;
+                // Only variable-speed models count here and in the asynchronous check that
+                // follows, so a fixed-speed model never makes either one true.
+                return InPackModels().Any(model => model.IsVariableSpeed && model.IsSynchronous);
             }
         }
 
@@ -256,14 +170,7 @@
         {
             get
             {
-                bool containsAsynchronous = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsVariableSpeed && !model.IsSynchronous) { containsAsynchronous = true; break; }
-                }
-
-                return containsAsynchronous;
+                return InPackModels().Any(model => model.IsVariableSpeed && !model.IsSynchronous);
             }
         }
 
@@ -271,16 +178,7 @@
         {
             get
             {
-                bool containsDigital= false;
-                bool containsNonDigital = false;
-
-                foreach (var model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsDigital) containsDigital = true;
-                    else containsNonDigital = true;
-                }
-
-                return containsNonDigital && containsDigital;
+                return ContainsBoth(model => model.IsDigital);
             }
         }
 
@@ -303,6 +201,54 @@
         #endregion
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// The models that take part in the pack checks: those with NumberInPack above zero. The
+        /// sequence is lazy, so each check reads Models as it stands at that moment.
+        /// </summary>
+        private IEnumerable<PackCompressorViewModel> InPackModels()
+        {
+            return Models.Where(model => model.NumberInPack > 0);
+        }
+
+        /// <summary>
+        /// True when at least one in-pack model has the flag and at least one does not. An empty
+        /// pack, or a pack where every model agrees, gives false.
+        /// </summary>
+        private bool ContainsBoth(Func<PackCompressorViewModel, bool> flag)
+        {
+            bool containsFlagged = false;
+            bool containsUnflagged = false;
+
+            foreach (var model in InPackModels())
+            {
+                if (flag(model)) containsFlagged = true;
+                else containsUnflagged = true;
+
+                if (containsFlagged && containsUnflagged) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the in-pack models use more than one refrigerant index. Stops reading at the
+        /// second distinct index; every in-pack model needs a non-null Refrigerant.
+        /// </summary>
+        private bool InPackRefrigerantsAreMixed()
+        {
+            return InPackModels().Select(model => model.Refrigerant.Index).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// The restriction test shared by GetRestrictionCodesInModel and ContainsRestrictions.
+        /// </summary>
+        private static bool HasRestriction(PackCompressorViewModel model)
+        {
+            return model.IsOfficialModel && model.RestrictionCode > 0;
+        }
+        #endregion
+
         #region Constructor
         public PackViewModel()
         {
